An edge drawn with this protocol style carries a thick service bar along its middle stretch, but only a thin band around the centre line responds to the mouse. Clicking the bar a little above or below the line, or on its rounded ends, misses the edge although the pointer is plainly on it. Clicks anywhere on the drawn bar should hit the edge, with the usual hit tolerance around it. Edges that show no bar should respond as they do today, the line itself should stay as clickable as it is, and the drawing should not change.

The mismatch is between what is painted and what is tested. The instance bar gets a `StrokeThickness` of 40 with round caps, so it reaches 20 units to either side of its axis and 20 beyond each end. `IsHit` knows nothing of this: it asks whether the edge path contains the point within `HitTestRadius` plus half of `PathThickness`. Most of the bar's area is therefore dead to the mouse.

Take an edge running right through (100, 100), (200, 100), (300, 100) and (400, 100). The bar starts 10 left of the second point and ends 30 right of the third, so its axis goes from X 190 to X 330 at Y 100. Assume a `HitTestRadius` of 5 and a `PathThickness` of 1. A click at (250, 115) is 15 from the line, and the present limit is 5.5, so it misses although it lies well inside the bar. With the bar tested at its own half width the limit there is 25, and the click hits. A click at (250, 130) is 30 away and still misses, which is right.

The tempting shortcut is to raise `PathThickness` to 40, or to put 20 in place of `PathThickness*0.5`. That makes the whole edge fat, including the stretches from the source to the second point and from the third point to the target, where only the thin line is drawn. Clicks on empty canvas beside those stretches would then select the edge. I want the wide tolerance only where the bar is, so the line keeps its present test and the bar gets a second one.

The bar also isn't simply the segment between the second and third path points. Its ends are shifted by 30 and 10, and which end gets which shift depends on the direction. When the target lies to the left, the axis starts 30 right of the second point and ends 10 left of the third. Testing just the raw segment with a wider radius would miss the far end, which is exactly where the bar sticks out most. So the hit test has to work from the same shifted points.

For a mirrored example, take (400, 100), (300, 100), (200, 100) and (100, 100). The axis now runs from X 330 to X 190. A click at (345, 110) is 10 from the line and misses today. Its nearest point on the axis is the end at (330, 100), about 18 away, so it lies in the round cap and hits under the new limit of 25. Clamping the projection to the ends of the axis gives this capsule shape for free, and it matches the round caps. The same arithmetic handles a sloped bar, where the second and third points have different Y values.

The offsets and the width are now needed in two places, so I give them names and let both the drawing and the hit test read them. The values stay 30, 10 and 40, so the picture stays the same. I considered computing both bar ends in one shared routine, but the drawing fills its figures as the cursor moves along, and pulling that apart would disturb more of the rendering than this problem calls for. Sharing the numbers removes the most likely source of drift.

Direction is the part that still has two homes. The hit test treats the edge as running left when any later point lies left of the first one. That has to agree with the flag the drawing uses, which probably follows the same rule, and it is worth a test with a bend to the left of the source and a target to its right.

Two kinds of edge must not gain a phantom bar. A path with fewer than three points has no third point to end the bar at, so the bar test returns false and only the line counts. An edge whose tag isn't a `ProtocolEdgeTag` probably gets no bar from the drawing either, so I check the tag before the bar test. In both cases the result is what the line test alone gives. If the shifted ends happen to coincide, the axis has no length; I use the start point then instead of dividing by zero.

The wizard code creates this style with its parameterless constructor, and nothing about that changes. What users do notice is that a click on the bar which used to fall through now lands on this edge. Where bars of neighbouring edges sit closer than their width, the choice between them is up to the canvas's hit order, and that still has to be checked in the running application.

Tests should pin the points above: a hit beside the line within the bar, a miss at 30, and a hit in the far cap for both directions. They should also cover a click 15 beside the first stretch, say at (140, 115) on the rightward edge, which must still miss: it is about 52 from the nearest bar end. A two-point edge and an edge without the tag should give the same answers as before.

@@ -184,7 +184,7 @@
                             // When the target lies to the left, the instance bar runs from 30
                             // right of the second point to 10 left of the third; for a second
                             // point at X 200 it starts at X 230.
-                            figureIns.StartPoint = new Point(cursor.CurrentEndPoint.X + 30, cursor.CurrentEndPoint.Y);
+                            figureIns.StartPoint = new Point(cursor.CurrentEndPoint.X + InstanceBarFarOffset, cursor.CurrentEndPoint.Y);
                             // The 28.9 to 29 span makes a 0.1 long stroke, so with round caps the
                             // bus end shows as a dot 36 wide.
                             figureEnd.StartPoint = new Point(cursor.CurrentEndPoint.X + 28.9, cursor.CurrentEndPoint.Y);
@@ -193,7 +193,7 @@
                     // With only two path points this call fails, leaving the instance figure with
                     // a start point and no segment.
                     if(cursor.MoveNext())
-                        partIns.Points.Add(new Point(cursor.CurrentEndPoint.X - 10, cursor.CurrentEndPoint.Y));
+                        partIns.Points.Add(new Point(cursor.CurrentEndPoint.X - InstanceBarNearOffset, cursor.CurrentEndPoint.Y));
                 }
                 else
                 {
@@ -203,11 +203,11 @@
                         {
                             // When the target lies to the right, the bar runs from 10 left of the
                             // second point to 30 right of the third.
-                            figureIns.StartPoint = new Point(cursor.CurrentEndPoint.X - 10, cursor.CurrentEndPoint.Y);
+                            figureIns.StartPoint = new Point(cursor.CurrentEndPoint.X - InstanceBarNearOffset, cursor.CurrentEndPoint.Y);
                         }
                     if (cursor.MoveNext())
                     {
-                        partIns.Points.Add(new Point(cursor.CurrentEndPoint.X + 30, cursor.CurrentEndPoint.Y));
+                        partIns.Points.Add(new Point(cursor.CurrentEndPoint.X + InstanceBarFarOffset, cursor.CurrentEndPoint.Y));
                         // The bus end dot goes 29 right of the third point, at the far end of the
                         // instance bar.
                         figureEnd.StartPoint = new Point(cursor.CurrentEndPoint.X + 28.9, cursor.CurrentEndPoint.Y);
@@ -239,7 +239,7 @@
                 // The instance bar is drawn after the line, so at 40 wide it covers the line where
                 // they overlap.
                 pathIns.Stroke = MyBrushes.ServiceLayerBrush();
-                pathIns.StrokeThickness = 40;
+                pathIns.StrokeThickness = InstanceBarThickness;
                 pathIns.StrokeStartLineCap = PenLineCap.Round;
                 pathIns.StrokeEndLineCap = PenLineCap.Round;
                 //add the visual to the container
@@ -291,9 +291,61 @@
         }
 
 
+        // Shape of the instance bar, shared by the drawing and the hit test.
+        private const double InstanceBarThickness = 40;
+        private const double InstanceBarNearOffset = 10;
+        private const double InstanceBarFarOffset = 30;
+
         protected override bool IsHit(IEdge edge, PointD p, ICanvasContext canvasContext)
         {
-            return GetPath(edge).PathContains(p, canvasContext.HitTestRadius + PathThickness*0.5);
+            var path = GetPath(edge);
+            if (path.PathContains(p, canvasContext.HitTestRadius + PathThickness*0.5))
+                return true;
+
+            // only an edge with a ProtocolEdgeTag shows an instance bar
+            if (!(((ITagOwner)edge).Tag is ProtocolEdgeTag))
+                return false;
+            return IsInstanceBarHit(path, p, canvasContext.HitTestRadius + InstanceBarThickness*0.5);
+        }
+
+        /// <summary>
+        /// Checks whether the point is at most the given distance away from the axis of the
+        /// instance bar.
+        /// </summary>
+        private static bool IsInstanceBarHit(GeneralPath generalPath, PointD p, double maxDistance)
+        {
+            GeneralPath.PathCursor cursor = generalPath.CreateCursor();
+            if (!cursor.MoveNext())
+                return false;
+
+            Point first = cursor.CurrentEndPoint;
+            Point second = first;
+            Point third = first;
+            var leftsource = false;
+            var count = 1;
+            while (cursor.MoveNext())
+            {
+                count++;
+                if (count == 2)
+                    second = cursor.CurrentEndPoint;
+                else if (count == 3)
+                    third = cursor.CurrentEndPoint;
+                if (cursor.CurrentEndPoint.X < first.X)
+                    leftsource = true;
+            }
+            // the bar needs both the second and the third point
+            if (count < 3)
+                return false;
+
+            var start = new Point(second.X + (leftsource ? InstanceBarFarOffset : -InstanceBarNearOffset), second.Y);
+            var end = new Point(third.X + (leftsource ? -InstanceBarNearOffset : InstanceBarFarOffset), third.Y);
+
+            // The distance to the nearest point of the axis also covers the round caps.
+            var axis = end - start;
+            var offset = new Point(p.X, p.Y) - start;
+            var ratio = axis.LengthSquared > 0 ? (offset * axis) / axis.LengthSquared : 0.0;
+            ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+            return (offset - axis * ratio).Length <= maxDistance;
         }
 
 
